When a rock push goes wrong, nothing in the console says so. If the player's state changes during a push, or they leave the trigger mid-push, the activate key can stop releasing the rock without any trace. These stuck cases should always give a console warning that names the rock, the player's state and how far the rock has moved.

Level tuning is just as blind. Each rock should also be able to report starts, refused starts, releases, progress, stalls and completion. That reporting is chosen per rock and off by default. Pushing itself must behave exactly as it does now.

A push here is a small state machine spread over several callbacks. `activated` goes true when the push starts and false on release or at the finish. The player's own state lives in `GameMaster.playerMovement.playerState`, and `onRange` follows the trigger. Nothing reports when these three stop agreeing, and that disagreement is exactly what leaves a player stuck.

The clearest case is release. The comment above the release condition admits that `activated` stays set when the player is no longer in `PUSH_PULL`. If some other system moves the player to another state during a push, pressing the activate key fails the comparison and nothing happens. There is no sound and no message, and `activated` is still true. From the outside this looks like a dead key.

The second case is the trigger. `OnTriggerExit` sets `onRange` to false without looking at whether a push is under way. Key handling probably only runs while `onRange` is set, so a player who slips out of the volume mid-push would lose the means to release until they step back in. That gate is worth confirming before I rely on the warning's wording, but leaving mid-push is odd enough to report in any case.

I want both of these as warnings that always appear. They describe situations that are hard to reproduce, and a switch that someone has to turn on beforehand would miss the first occurrence. They are also rare by nature: one needs an activate press in the wrong state, the other needs a trigger exit while `activated` is true. Neither can fire on every frame of ordinary play unless the key property itself reports true on every frame, which its name argues against.

Everything else is useful only to somebody tuning a level, so it sits behind a public bool, `logPushes`, which shows up in the inspector. It defaults to false, so existing rocks stay quiet unless someone ticks it. I prefer a per-rock field to a static one, because a scene may hold several rocks and usually only one of them is under study.

A refused start belongs in the optional group, not among the warnings. Pressing the activate key in the middle of some other action is normal play, so a warning there would be noise. The new `else if` catches a press that did not begin a push, and its message adds `PlayerMovement.controlsEnabled` to the player state that every message carries. Those two values are probably all the start condition looks at besides the key, so one line should be enough to explain the refusal.

For progress I could log the distance on every physics step, but that floods the console and buries the useful lines. Instead `TrackPush` runs right after `distanceRoot` is computed and speaks only when the rock has shifted at least 0.1 units from the last reported distance. I compare the absolute difference because the distance is signed, and dragging the rock left is real movement too. The same method adds up the time spent without such a step. After one second it reports a stall once, with the player's horizontal velocity, since that is what feeds `Translate`. A velocity of zero then points at the player being blocked, while a healthy one points at the rock.

The stall message is optional as well. A designer may deliberately choose a very low player speed, and a slow rock is not a fault. The timer and its flag reset on each reported step and at the start of every push, so an earlier attempt cannot leak into a new one. The reference distance is also taken afresh at the start, because a rock released halfway begins its next push away from its root.

Take a rock whose start is 3.0, with reporting on. When its x reaches 3.12, the present lines set `distanceRoot` to 0.12 and nothing is shown. With the new lines, 0.12 differs from the starting reference of 0 by more than 0.1, so a moving message appears with distance 0.12 and the reference becomes 0.12. At 3.45 the distance is 0.45, past the finish limit of 0.4, and a finish message gives the elapsed seconds and the same 0.45. With reporting off, neither message appears.

Now take a release attempt where the player has fallen back to `STANDING` while `activated` is still true and the rock is at 3.2. Today the press is ignored in silence. Afterwards it is still ignored, but a warning names the rock, the state `STANDING` and a distance of 0.20. I am deliberately not repairing the state itself. Forcing a release could fight whatever changed the player's state, and the point here is to learn how often this happens and from where.

All messages go through `Describe`, so the rock's name, the state and the distance always have the same form, and passing `this` as the context lets a click in the console select the object. The distance is computed from the transform there instead of read from `distanceRoot`, so it is right even when no direction key has been held since the push began. The finish message goes before `PlayClipAtPoint`, so completion is on record even if the settle clip or the cutscene object causes trouble on the lines after it.

A test should pin down that with reporting off a full push writes nothing, and that a release press in the wrong state and a trigger exit during a push each write one warning. With reporting on, it should check that a rock held still for over a second gives a single stall message and that a further 0.1 units of movement allows another. It should also confirm that `activated`, `onRange`, the volume and the cutscene come out the same with the switch on or off, since the new code writes only to its own fields.

@@ -30,6 +30,19 @@
     private Vector3 root;
     private float distanceRoot;
 
+    /// <summary>
+    /// Turns on the messages that follow each push. Warnings about a stuck push come either way.
+    /// </summary>
+    public bool logPushes = false;
+
+    // Distance between two progress messages, and the time without one that counts as a stall.
+    private const float LogStep = 0.1f;
+    private const float StallSeconds = 1f;
+    private float pushStartTime;
+    private float loggedDistance;
+    private float stallTime;
+    private bool stallLogged;
+
     public GameObject cutscene;
 
     void Awake()
@@ -60,11 +73,27 @@
 
                     GameMaster.player.transform.position = position;
                     activated = true;
+
+                    pushStartTime = Time.time;
+                    loggedDistance = transform.position.x - root.x;
+                    stallTime = 0;
+                    stallLogged = false;
+                    LogPush("Push started");
+                }
+                else if (InputMaster.DownKeyActivate)
+                {
+                    LogPush("Push refused, controls enabled: " + PlayerMovement.controlsEnabled);
                 }
             }
             else
             {
-                // Releasing needs the player still in PUSH_PULL; otherwise activated stays set.
+                // Releasing needs the player still in PUSH_PULL; otherwise activated stays set,
+                // which is reported here because nothing else would show it.
+                if (InputMaster.DownKeyActivate && GameMaster.playerMovement.playerState != PlayerMovement.PlayerState.PUSH_PULL)
+                {
+                    Debug.LogWarning(Describe("Release ignored, the player is no longer in PUSH_PULL"), this);
+                }
+
                 if (InputMaster.DownKeyActivate && GameMaster.playerMovement.playerState == PlayerMovement.PlayerState.PUSH_PULL)
                 {
                     GameMaster.playerMovement.SetState(PlayerMovement.PlayerState.STANDING);
@@ -76,6 +105,8 @@
 
                     GameMaster.player.transform.position = position;
                     activated = false;
+
+                    LogPush("Push released after " + (Time.time - pushStartTime).ToString("F2") + " s");
                 }
             }
         }
@@ -108,6 +139,7 @@
                 pushRock.volume = 1;
                 // Signed, and positive when this object is right of its start.
                 distanceRoot = transform.position.x - root.x;
+                TrackPush();
 
                 // Finishes once more than 0.4 units right: a start of 3.0 and an x of 3.45 give
                 // 0.45.
@@ -127,6 +159,9 @@
                     onRange = false;
                     pushRock.volume = 0;
 
+                    // Logged first, so the finish is on record whatever the next lines do.
+                    LogPush("Push finished after " + (Time.time - pushStartTime).ToString("F2") + " s");
+
                     AudioSource.PlayClipAtPoint(settle, transform.position);
                     cutscene.SetActive(true);
 
@@ -155,6 +190,48 @@
         if (collider == GameMaster.player.GetComponent<Collider>())
         {
             onRange = false;
-        }
+
+            if (activated)
+            {
+                Debug.LogWarning(Describe("Player left range during a push and cannot release it from there"), this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reports each LogStep the rock moves, and reports once when it has not moved that far in
+    /// StallSeconds of holding a direction key.
+    /// </summary>
+    private void TrackPush()
+    {
+        if (Mathf.Abs(distanceRoot - loggedDistance) >= LogStep)
+        {
+            LogPush("Rock moving");
+            loggedDistance = distanceRoot;
+            stallTime = 0;
+            stallLogged = false;
+            return;
+        }
+
+        stallTime += Time.deltaTime;
+        if (stallTime >= StallSeconds && !stallLogged)
+        {
+            LogPush("Rock stalled, player velocity " + GameMaster.playerMovement.velocity.x);
+            stallLogged = true;
+        }
+    }
+
+    private void LogPush(string message)
+    {
+        if (logPushes)
+        {
+            Debug.Log(Describe(message), this);
+        }
+    }
+
+    private string Describe(string message)
+    {
+        float distance = transform.position.x - root.x;
+        return "[" + name + "] " + message + " (state " + GameMaster.playerMovement.playerState + ", distance " + distance.ToString("F2") + ")";
     }
 }
